Looking up a courier's assignments by courier ID always returns links of every scope mixed together, so callers who only want, say, the region-level ones must sort them out themselves. Let callers ask for a courier's links in one scope, leaving the existing lookup as it is.

GetByCourierId takes only courierId and hands back one list for that courier. There is no way to tell it which scope matters, and its summary does not say that scopes come back mixed. A place ID only means something together with its scope, so a caller interested in one level has to compare PlaceScope on each element. The lookup by place and courier does accept a scope, but it also needs a place ID, which is no help when the question is which places the courier has at that level.

I add a second GetByCourierId that takes the courier and a RegionsBindingScope, and have it filter the result of the existing method. The alternative is a dedicated stored procedure, or an extra parameter on the current one, but that ties this change to a database update. Reading all links of one courier and dropping some is probably cheap, since a courier is unlikely to have very many. I prefer an overload to an optional parameter, because the one-argument signature then stays exactly as callers know it. Going through the existing method also means that database failures surface the same way in both.

Take a courier with ID 7 who has one City link and two Region links. Today GetByCourierId(7) returns all three, and passing a scope as well does not compile. Afterwards GetByCourierId(7) still returns three, GetByCourierId(7, RegionsBindingScope.Region) returns the two Region links in the order they were read, and the City variant returns one.

When nothing matches, FindAll gives an empty list rather than null, so callers can loop over the result without a check. I also make the summary and returns text of the one-argument method say that it covers all scopes and can be empty, so the two are easy to tell apart. A test should give one courier links in both City and Region, check that each scope yields only its own links, that a courier without links in the requested scope gets an empty list, and that the unfiltered lookup still returns everything.

@@ -332,10 +332,10 @@
         }
 
         /// <summary>
-        /// Возвращает по id'шнику курьера
+        /// Возвращает по id'шнику курьера привязки всех уровней
         /// </summary>
         /// <param name="courierId"></param>
-        /// <returns></returns>
+        /// <returns>Список(CourierInPlace), пустой, если привязок нет</returns>
         public static List<CourierInPlace> GetByCourierId(int courierId)
         {
             // Создаем временную переменную
@@ -381,6 +381,19 @@
             // Возвращаем найденное значение
             return courInPlaceCollection;
         }
+
+        /// <summary>
+        /// Возвращает по id'шнику курьера привязки только заданного уровня
+        /// </summary>
+        /// <param name="courierId"></param>
+        /// <param name="placeScope"></param>
+        /// <returns>Список(CourierInPlace), пустой, если привязок этого уровня нет</returns>
+        public static List<CourierInPlace> GetByCourierId(int courierId, RegionsBindingScope placeScope)
+        {
+            // The scope is applied here and not in the database: all links of the courier are
+            // read, and those of other scopes are dropped. The order of the rest is kept.
+            return GetByCourierId(courierId).FindAll(link => link.PlaceScope == placeScope);
+        }
         
         #endregion
 
